The deadman block, version 6, spells the paths of its enable flag, countdown duration, siren mode and timeout once when it registers them and again when it checks them. The limits that apply only in guard mode 0x03 are bare numbers inside nested conditions, and the timeout limit is typed separately for the comparison and for the reported range. One side can be changed without the other, and nothing would notice. Each of these paths and limits should be stated once in code, with the mode-specific limit checks readable on their own. Stored layout, defaults, reported issues and their order must stay exactly as they are.

The block does two jobs. Its constructor registers the elements with offsets, defaults and, for most of them, ranges, and Relation then looks at the same settings together with the guard mode. The link between the two jobs is nothing but text. The path of the enable flag is written out in the constructor, again in the ReferenceActive test, and again in the issue raised when detection is off. The timeout path also appears three times: at registration, in the GetByte call and in the issue. The countdown duration and the siren mode appear twice each.

A path is an ordinary string, so the compiler has no opinion about a misspelt one. The timeout check shows why that matters: it raises its issue only when GetByte returns null and the value is above 75, so a failed read adds nothing. If the path in the check drifts from the registered one, the likely outcome is a check that goes quiet. A plausibility rule that silently stops working is about the worst way for this code to fail, because the report then looks clean.

The numbers have a similar weakness. In mode 0x03 the timeout is compared with 75, and the issue is built with a separately typed range of 0 to 75. Suppose someone tightens the comparison to 60 and overlooks the array. A stored timeout of 70 would then be reported as out of range next to an allowed range that contains it. The countdown limits 0 and 15 and the siren value 1 are positional arguments whose meaning comes only from the comment above the calls, and the mode value 0x03 is a literal inside a longer condition.

I therefore want a single definition for every path that is both registered and checked, and for every limit that belongs to this mode. Private constants at the top of the class are the plainest form. The constructor and the checks then refer to the same name, so a typing slip in a name is a compile error, and a change to a path or limit reaches every place that uses it. With one timeout maximum feeding both the comparison and the reported range, the situation with 60 and 75 cannot arise.

I considered building the paths from a common deadman prefix, since they all share one. That would shorten the constants, but a search for the complete path of a setting would no longer find its definition. These strings are the only handle on a setting, so I prefer to keep each of them whole. I also leave alone the paths that this block mentions only once, such as the orientation, the countdown mode and the threshold, as well as the guard mode path. A constant used in one place guards against nothing here and would only send the reader back and forth.

The second half of the work is the shape of Relation. The limits for mode 0x03 sit two conditions deep, below the references that apply to any enabled detection. I move the timeout, countdown and siren checks into one private method, which leaves Relation to decide whether they apply at all. The method stays an instance method because PlausibilityCountdown and PlausibilitySiren are inherited and may well be instance members themselves. The note that relates these settings to their datasheet terms stays directly above the call, where it explains why the limits exist.

I do not move the branch for a disabled detection into that method. It answers another question, namely that detection must be on in this mode, and it is the else side of the same test that guards the limits. Keeping both outcomes next to each other in Relation makes it easy to see that they exclude one another. The guard mode is still read before that test, so the existing comment about the else branch remains correct.

The type of the constants needs a little care. The present literals are ints, and some may be converted to bytes when they are passed on. If I declare the limits as int constants, every call sees an expression of the same type as before, and a constant in range still converts to byte where a byte is wanted. Declaring them as byte could select a different overload somewhere. For the same reason the timeout issue keeps its byte array and the enable issue keeps its int array with 1 and 1, although the two look inconsistent side by side.

Two inputs show that results hold. With guard mode 0x03, detection enabled and a stored timeout of 76, today's comparison with 75 succeeds and an error is added for the timeout path with the range 0 to 75 and the value 76. Afterwards the same comparison runs against the named maximum, and the error carries the same path, range and value. A timeout of exactly 75 passes in both cases, since the comparison is strictly greater.

With guard mode 0x03 and detection disabled, the present code skips the limits and adds one error for the enable flag with the range 1 to 1 and the found value 0. That stays as it is, and the new method is never entered. With any other guard mode, or one that cannot be read, the condition is false and neither the limits nor the enable error come into play, again as today.

Nothing about the stored form moves. Offsets, defaults and registered ranges keep their values: the countdown duration still accepts 0 to 0x78 with a default of 15, and the timeout still defaults to 30 with no range of its own. The block manager creates this block through its parameterless constructor, which is unchanged in signature. The comment beside the timeout element quotes 75 and 0x03, so I word it in terms of the named limits to avoid leaving another copy of the numbers to maintain.

A test should pin the boundary and the order. In mode 0x03 with detection enabled, 75 should give no timeout issue, and 76 should give one that quotes 0 to 75. When several limits are broken together, the timeout issue should come before whatever the countdown and siren helpers add, because the new method keeps that sequence. A disabled detection in that mode should yield only the enable error from this block's own checks, and a timeout of 76 in another mode should yield no timeout issue. It is also worth asserting the four registered paths as literal strings in the test, since a mistake in a shared constant would now affect registration and check alike.

@@ -18,30 +18,53 @@
     internal class Block9200_V6
         : Block920X
     {
+        // Paths that the constructor registers and the plausibility pass reads again. Each one is
+        // spelled out only here, so that both sides always address the same setting.
+        private const string EnablePath = "/Configuration/Settings/Guard/DeadmanDetection/Enable";
+        private const string CountdownDurationPath = "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Duration";
+        private const string SirenModePath = "/Configuration/Settings/Guard/DeadmanDetection/Siren/Mode";
+        private const string TimeoutPath = "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout";
+
+        /// <summary>
+        /// Guard mode that requires an enabled detection and applies the limits below.
+        /// </summary>
+        private const int ApplianceGuardMode = 0x03;
+
+        // Largest timeout accepted in ApplianceGuardMode; also the upper end of the reported range.
+        private const int ApplianceTimeoutMaximum = 75;
+
+        // Limits for the countdown duration in ApplianceGuardMode, narrower than the registered
+        // range.
+        private const int ApplianceCountdownMinimum = 0;
+        private const int ApplianceCountdownMaximum = 15;
+
+        // Siren mode value handed to PlausibilitySiren in ApplianceGuardMode.
+        private const int ApplianceSirenMode = 1;
+
         /// <summary>
         /// The trailing 6 matches the span of the elements below, one byte each at offsets 0 to 5.
         /// </summary>
         public Block9200_V6()
             : base(0x9200, 6, 6)
         {
-            AddSetting(new BlockElementBitfield(this, 0, 0, 1, "/Configuration/Settings/Guard/DeadmanDetection/Enable", 0));
+            AddSetting(new BlockElementBitfield(this, 0, 0, 1, EnablePath, 0));
             AddSetting(new BlockElementBitfield(this, 0, 2, 2, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Orientation", 0, 0x00, 0x03));
 
             // The countdown duration that follows accepts 0 to 0x78 (120) and defaults to 15; in
             // mode 0x03 Relation narrows it further.
             AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Mode", 0, 0x00, 0x01));
             // Deadman Countdown Duration
-            AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Duration", 15, 0x00, 0x78));
+            AddSetting(new BlockElementUInt8(this, 2, CountdownDurationPath, 15, 0x00, 0x78));
 
-            AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/DeadmanDetection/Siren/Mode", 0, 0x00, 0x01));
+            AddSetting(new BlockElementUInt8(this, 3, SirenModePath, 0, 0x00, 0x01));
 
             //
             // Sensitivity is a percentage from 0 to 200 to be mapped to the same range as in ARTEMIS II.
             //
             AddSetting(new BlockElementUInt8(this, 4, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Threshold", 100, 0x00, 0xC8));
-            // The timeout has no range here; Relation limits it to 75 only when the guard mode is
-            // 0x03.
-            AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", 30));
+            // The timeout has no range here; Relation limits it to ApplianceTimeoutMaximum only
+            // when the guard mode is ApplianceGuardMode.
+            AddSetting(new BlockElementUInt8(this, 5, TimeoutPath, 30));
         }
 
         /// <summary>
@@ -54,11 +77,11 @@
             // GetByte signals success by returning null, so appliance is true only when the mode
             // was read and equals 0x03; a missing or unreadable mode leaves it false and skips
             // every mode-specific check.
-            var appliance = (configuration.GetByte("/Configuration/Settings/Guard/Mode", out guardMode) == null && guardMode == 0x03);
+            var appliance = (configuration.GetByte("/Configuration/Settings/Guard/Mode", out guardMode) == null && guardMode == ApplianceGuardMode);
 
             // The mode is read before this test because the else branch needs it even when
             // detection is disabled.
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/DeadmanDetection/Enable"))
+            if (BlockRelation.ReferenceActive(configuration, EnablePath))
             {
                 //
                 // Connection Relation
@@ -89,26 +112,34 @@
                     //      DeadmanDetection.Siren.Mode:            "Lunch Mode" in datasheet
                     //      DeadmanDetection.Countdown.Duration:    "Prealarm Phase" in datasheet
 
-                    byte sensitivity;
-                    // Example: the default timeout of 30 passes, while 76 adds an error quoting
-                    // the allowed range 0 to 75 and the stored value; a failed read adds nothing.
-                    if ((configuration.GetByte("/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", out sensitivity) == null && sensitivity > 75))
-                    {
-                        report.Add(new OutOfRangeIssue(Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Sensitivity/Timeout", new byte[] {0, 75}, sensitivity));
-                    }
-
-                    // The inherited helpers receive the mode 0x03 limits: 0 and 15 for the
-                    // countdown duration, and 1 for the siren mode.
-                    PlausibilityCountdown(configuration, report, "/Configuration/Settings/Guard/DeadmanDetection/Countdown/Duration", 0, 15);
-                    PlausibilitySiren(configuration, report, "/Configuration/Settings/Guard/DeadmanDetection/Siren/Mode", 1);
+                    CheckApplianceLimits(configuration, report);
                 }
             }
             else if (appliance)
             {
                 // In mode 0x03 a disabled detection is an error in its own right: the issue names
                 // the enable flag with the required range 1 to 1 and the found value 0.
-                report.Add(new OutOfRangeIssue(Classification.Error, "/Configuration/Settings/Guard/DeadmanDetection/Enable", new [] {1, 1}, 0 ));
+                report.Add(new OutOfRangeIssue(Classification.Error, EnablePath, new [] {1, 1}, 0 ));
             }
+        }
+
+        /// <summary>
+        /// Checks the limits that bind an enabled detection in ApplianceGuardMode: the timeout
+        /// first, then the countdown duration and the siren mode.
+        /// </summary>
+        private void CheckApplianceLimits(Configuration configuration, Report report)
+        {
+            byte timeout;
+            // Example: the default timeout of 30 passes, while a value above the maximum adds an
+            // error quoting the allowed range and the stored value; a failed read adds nothing.
+            if (configuration.GetByte(TimeoutPath, out timeout) == null && timeout > ApplianceTimeoutMaximum)
+            {
+                report.Add(new OutOfRangeIssue(Classification.Error, TimeoutPath, new byte[] {0, ApplianceTimeoutMaximum}, timeout));
+            }
+
+            // The inherited helpers receive the limits of this mode.
+            PlausibilityCountdown(configuration, report, CountdownDurationPath, ApplianceCountdownMinimum, ApplianceCountdownMaximum);
+            PlausibilitySiren(configuration, report, SirenModePath, ApplianceSirenMode);
         }
     }
 }
